Logging for Siemens PLC storage areas hides the cases that matter. When the configuration reply is not an array, or holds no entries, the log still reports success and completion although no area was added. When the database reply carries no usable area id, success is logged just before the add fails. Failure messages never say which area, device or memory group was involved. The log should show why nothing was added, when an id is unusable, and which items each message concerns. Requests, results and exceptions must stay as they are.

The weak spot is that the success callbacks report success before anything has looked at the reply. In the configuration callback, the reply goes through `as JArray` right after the success message. If the cast gives null, nothing records it. The loop that calls `AddArea` is then skipped, and the next thing in the log is "添加完成". A device that ends up with no storage areas this way therefore leaves a log that differs from a healthy run only in lacking the per-area lines.

The database callback has the same shape. It writes that the area was added, then assigns `areaIdObject as string`. Any reply that is not a string becomes null there, and the code after the request throws on a null or empty id. The log claims success, an exception follows, and nothing links the two. The fact needed to explain it, what kind of object came back, is lost at the cast.

The third problem is identity. The failure texts for adding an area, appending its memory group and deleting a parent's areas are fixed strings. Areas are added in a loop, so a failure to append a memory group cannot be tied to an area from that message alone. The values that would tie it down, `name`, `orderNumber`, `parentId`, `parentMBlockId`, `areaId` and the delete `param`, are all in scope where the messages are written.

I put the new checks inside the callbacks, because that is the only point where the raw reply still exists. Logging next to the throw could name the area but not the type of the reply. Putting the details into the exception text would also work, but callers may show or compare that text, so I leave it alone. For the type itself I want one small private helper, `DescribeType`, which returns "null" for a null reply and the full type name otherwise. Both callbacks need it, and calling `GetType` directly on a null reply would throw inside a diagnostic.

Take a configuration reply that is a `JObject` instead of an array. Today the log has the success line and then "添加完成". With the new lines, the callback warns that the reply is not an array and gives `Newtonsoft.Json.Linq.JObject`, and the new else branch warns that no area was added. An empty array takes a different path: the callback logs a count of 0 at debug level, and only the second warning appears. A failed request also reaches that second warning, after its existing error line. So the warning states the outcome in all three cases, and the line before it gives the cause.

Now take an area named "M" with order number 3 whose database reply is a boxed long, 17. At present the log says the area was added, `areaId` is null, and the exception follows. With the new lines, the callback logs an error with the name, the order number, the parent id and `System.Int64`, and no success message. An empty string reply is logged as an error too, with type `System.String`. I keep the cast as it is: accepting a number would change the result, and this work is only about what gets reported.

The outcome warning passes `param` whole as a log argument instead of reading `ParentId` from it. Reading a property would throw on a null `param` in a branch that currently just returns, and a diagnostic should not do that. The price is that the text may span several lines. All values go in as format arguments, never joined into the message, so a brace in an area name cannot upset the formatting.

A test should use a fake client and an in-memory log target. For the list it should cover a non-array reply, an empty array and a failed request, checking that each gives the outcome warning and throws nothing. For a single area it should check that a non-string or empty id gives the error entry, no success entry and the same exception as before. Failures of the memory group and delete requests should still only be logged, now with their ids. Anything that matches the old message texts exactly, such as a log alert, would need checking, since several of them now carry extra details.

@@ -47,6 +47,14 @@
                 {
                     log.Debug("配置模块成功获取西门子PLC存储区域列表");
                     areaJArray = areaListObject as JArray;
+                    if (areaJArray == null)
+                    {
+                        log.Warn("配置模块返回的西门子PLC存储区域列表不是数组，回复类型：{0}", DescribeType(areaListObject));
+                    }
+                    else
+                    {
+                        log.Debug("西门子PLC存储区域列表数量：{0}", areaJArray.Count);
+                    }
                 })
                 .Error(ex =>
                 {
@@ -62,6 +70,11 @@
                     // from the configured entry as given.
                     AddArea(param.DeepClone(), areaJToken);
                 }
+            }
+            else
+            {
+                // Reached after a failed request, a reply that is not an array, or an empty array.
+                log.Warn("没有可添加的西门子PLC存储区域，参数：{0}", param);
             }
 
             log.Debug("添加完成");
@@ -93,12 +106,20 @@
             ServerClient.CreateRequest("/PLC/AddStorageArea", areaParam)
                 .Success(areaIdObject =>
                 {
-                    log.Debug("数据库模块成功添加PLC存储区域");
                     areaId = areaIdObject as string;
+                    if (string.IsNullOrEmpty(areaId))
+                    {
+                        log.Error("数据库模块未返回有效的PLC存储区域ID，名称：{0}，排列顺序号：{1}，父项ID：{2}，回复类型：{3}",
+                            name, orderNumber, parentId, DescribeType(areaIdObject));
+                    }
+                    else
+                    {
+                        log.Debug("数据库模块成功添加PLC存储区域，名称：{0}，区域ID：{1}", name, areaId);
+                    }
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "数据库模块未能成功添加PLC存储区域");
+                    log.Error(ex, "数据库模块未能成功添加PLC存储区域，名称：{0}，排列顺序号：{1}，父项ID：{2}", name, orderNumber, parentId);
                 })
                 .Request();
             // A null or empty area id throws before the memory group request, so no memory group
@@ -120,11 +141,11 @@
             ServerClient.CreateRequest("/TMMM/AppendGroup", mBlockParam)
                 .Success(_ =>
                 {
-                    log.Debug("内存管理模块成功添加PLC存储区域的内存分组");
+                    log.Debug("内存管理模块成功添加PLC存储区域的内存分组，名称：{0}，区域ID：{1}", name, areaId);
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "内存管理模块未能成功添加PLC存储区域的内存分组");
+                    log.Error(ex, "内存管理模块未能成功添加PLC存储区域的内存分组，名称：{0}，区域ID：{1}，父项内存分组ID：{2}", name, areaId, parentMBlockId);
                 })
                 .Request();
 
@@ -145,15 +166,24 @@
             ServerClient.CreateRequest("/PLC/DeleteStorageAreaList", param)
                 .Success(_ =>
                 {
-                    log.Debug("数据库模块成功删除PLC存储区域列表");
+                    log.Debug("数据库模块成功删除PLC存储区域列表，父项ID：{0}", param);
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "数据库模块未能成功删除PLC存储区域列表");
+                    log.Error(ex, "数据库模块未能成功删除PLC存储区域列表，父项ID：{0}", param);
                 })
                 .Request();
 
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 获取回复对象的类型名称，仅用于日志
+        /// </summary>
+        /// <param name="reply">回复对象，可以为空</param>
+        private static string DescribeType(object reply)
+        {
+            return reply == null ? "null" : reply.GetType().FullName;
+        }
     }
 }
